SetCameraSettings writes out the same SetMultimedia.cgi address six times, twice for each setting: once for the request and again for the log. The host, port and channel rules are also repeated between opening a stream and configuring it. In addition, a stream type other than Main or Extra still causes settings to be sent, with no channel in the request. Please rework this so that each rule has one home and the log shows the address that was really requested. For a stream type without a channel, send no settings and log that they were skipped. Requests and log texts for Main and Extra must stay the same.

SetCameraSettings does three similar jobs in a row: it sends the resolution, then the JPEG quality, then the frame rate. Each job formats a SetMultimedia.cgi URL, passes it to CameraHttpClient3.SendRequest, and then formats the same URL again for Logger.Log. That makes six copies of almost the same format string. Nothing ties the logged URL to the requested one except that both copies were typed the same way. If someone later changes only one copy of a pair, the log misreports what was sent.

The second problem is how the channel is chosen. The variable channel starts as null and becomes "CH=0" for Main or "CH=1" for Extra. For any other StreamType it stays null, and the method continues. string.Format turns null into empty text, so the request goes out without saying which channel it is meant for. I do not know what the camera does with such a request. It could ignore it, or it could apply the values to a channel that nobody chose. Neither is something the code should leave to chance.

A concrete case shows this. Take a StreamType that is neither Main nor Extra, with IsUsingCamFrameRateSetting false and LiveFrameRate 25. The present lines request a URL that ends in "/SetMultimedia.cgi?&Fps=25", with an empty piece between the question mark and the ampersand. With the new lines, GetChannel returns null, the method logs that the settings were not sent together with the stream type, and it returns before any request is made.

The ordinary case has to stay exactly as it is. For Main with CompressionLevel 3, the quality is (499 - 99 * 3) / 4, which is 202 / 4 and gives 50 in integer division. The present lines request a URL that ends in "/SetMultimedia.cgi?CH=0&Jpeg_Quality=50". In the new version, settingsUrl ends in "CH=0" and SendSetting appends "&Jpeg_Quality=50", so the result is the same text. The log entry still starts with the same Russian title, followed by the request and the reply in the same layout.

The channel numbers themselves are also written in two forms. GetMainStreamPath and GetAdditionalStreamPath pass "0" and "1" to GetStreamPath, while the settings code has "CH=0" and "CH=1". These have to agree, because the settings are meant for the same channel that is streamed. I want two constants, MainChannel and ExtraChannel, which both sides use. The "CH=" prefix then belongs to the settings URL and is no longer part of the channel value.

Host and port have the same duplication. OpenStream and SetCameraSettings both call NetworkAddressHelper.GetAddressPart with the same arguments, including the "80" default for the port. I move these calls into GetCameraHost and GetCameraPort, which take the address string. I prefer two small methods to one method with out parameters, because ipAddress and port are not declared in these lines and are probably inherited. Plain assignment works whether they are fields or properties, whereas a property cannot be passed as an out argument.

I considered joining the three settings into a single request, since they all go to the same CGI page. I decide against it. It would change what the camera receives, and I cannot tell from the code whether the camera accepts several parameters at once. It would also merge three log entries into one. Three separate requests in the same order, resolution, quality and frame rate, keep the exchange with the camera unchanged. The rewrite therefore only concerns how each request is put together.

Another option is to throw an exception for a stream type without a channel. The program's connection code calls SetCameraSettings directly as a plain statement, and the method returns void, so a new exception could break a caller that gets through the call today. Returning quietly would hide the skipped work, though. One log entry followed by a return is the middle way, and it suits a method that already reports its work through Logger.Log. That entry also appears when all three settings defer to the camera, which is harmless.

The value parameter of SendSetting needs some care. The resolution code is a string and the quality is an int, while the type of LiveFrameRate is not fixed by these lines. Today all of them reach string.Format as objects. If SendSetting takes an object and passes it to string.Format, the number formatting stays the same whatever the type is. A string parameter would force each caller to convert the value first, and that is where a small difference in formatting could slip in.

The order of evaluation should also stay put. The host and port are still worked out before the channel is checked, so a port that is not numeric still makes int.Parse throw, even for a stream type without a channel. Each setting is still computed only inside its own condition and just before it is sent. If SendRequest throws on the resolution, the later settings are skipped, as they are today. I leave the quality formula alone too, because levels beyond the usual range are a separate question.

On the outside, little moves. The program registers MjpegStreamCamera by type for both its primary and its motion-detection streams, so the class name and constructor must stay as they are. The signature of SetCameraSettings does not change either. GetMainStreamPath and GetAdditionalStreamPath remain protected and virtual, so a subclass that overrides them keeps working. The new helpers are private. The summary at the top of the file has to mention the skipped case, because it says when each setting is sent.

A test should pin down the exact request texts, probably by pointing the address at a small local HTTP listener. For Main and for Extra, with all three IsUsingCam flags false, it should expect three requests in order, with "CH=0" and "CH=1" respectively. Turning on one flag at a time should remove only the matching request. A stream type outside those two should produce no request at all. If Logger can be observed, the test should also check that the logged URL equals the URL the listener received.

@@ -4,7 +4,8 @@
  * channel 0 and Extra to channel 1. The static SetCameraSettings pushes up to three settings to
  * the camera through SetMultimedia.cgi, in this order: resolution, JPEG quality derived from the
  * compression level, and frame rate. Each one is sent only when the sub-stream does not defer to
- * the camera's own setting. Each request and the camera's reply are written to the log.
+ * the camera's own setting, and none is sent when the stream type has no channel. Each request and
+ * the camera's reply are written to the log, and so is a call that was skipped.
  */
 using System;
 using Basic.Utils.Network;
@@ -27,6 +28,10 @@
 
 public class MjpegStreamCamera : MotionAudioStreamBase
 	{
+		// Channel numbers shared by the stream path and by the CH value of the settings requests.
+		private const string MainChannel = "0";
+		private const string ExtraChannel = "1";
+
 		public MjpegStreamCamera(ConnectionParameters conParams, SubStreamParameters subParams)
 			: base(conParams, subParams)
 		{
@@ -34,10 +39,8 @@
 		}
 		protected override bool OpenStream(System.Threading.CancellationToken cancellationToken)
 		{
-			ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.HostName, conParams.Address);
-			// The port defaults to the text "80" before parsing; int.Parse throws if the port part
-			// is not numeric.
-			port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+			ipAddress = GetCameraHost(conParams.Address);
+			port = GetCameraPort(conParams.Address);
 			// The stream type picks the path, and GetMainStreamPath or GetAdditionalStreamPath can
 			// be overridden to change it.
 			if (subParams.StreamType == Gardalor.StreamTypes.Main)
@@ -62,11 +65,11 @@
 		}
 		protected virtual string GetMainStreamPath()
 		{
-			return GetStreamPath("0");
+			return GetStreamPath(MainChannel);
 		}
 		protected virtual string GetAdditionalStreamPath()
 		{
-			return GetStreamPath("1");
+			return GetStreamPath(ExtraChannel);
 		}
 		/// <summary>
 		/// Channel "0" or "1" is appended as the Video query value.
@@ -75,50 +78,73 @@
 		{
 			return "/GetStream.cgi?Video=" + channel;
 		}
+		private static string GetCameraHost(string address)
+		{
+			return NetworkAddressHelper.GetAddressPart(address, AddressPart.HostName, address);
+		}
+		// The port defaults to the text "80" before parsing; int.Parse throws if the port part
+		// is not numeric.
+		private static int GetCameraPort(string address)
+		{
+			return int.Parse(NetworkAddressHelper.GetAddressPart(address, AddressPart.Port, "80"));
+		}
+		/// <summary>
+		/// Channel number for the stream type, or null when the type has no channel.
+		/// </summary>
+		private static string GetChannel(SubStreamParameters subParams)
+		{
+			if (subParams.StreamType == Gardalor.StreamTypes.Main) return MainChannel;
+			if (subParams.StreamType == Gardalor.StreamTypes.Extra) return ExtraChannel;
+			return null;
+		}
+		/// <summary>
+		/// Sends one setting to the camera and logs the requested URL with the camera's response text.
+		/// </summary>
+		private static void SendSetting(NetworkCredential credentant, string settingsUrl, string parameter, object value, string title)
+		{
+			string url = string.Format("{0}&{1}={2}", settingsUrl, parameter, value);
+			var response = CameraHttpClient3.SendRequest(credentant, url);
+			Logger.Log(title + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ:" + Environment.NewLine + response);
+		}
 		
 		public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 		{
 			// Login and password form one credential that is reused by every request below.
 			NetworkCredential credentant = new NetworkCredential(conParams.Login, conParams.Password);
 
-			string address = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.HostName, conParams.Address);
-			int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+			string address = GetCameraHost(conParams.Address);
+			int port = GetCameraPort(conParams.Address);
 
-			string channel = null; 
+			string channel = GetChannel(subParams);
+			// Without a channel a request would not say which stream it is meant for.
+			if (channel == null)
+			{
+				Logger.Log("Настройки камеры не отправлены, неизвестный тип потока: " + subParams.StreamType);
+				return;
+			}
+
 			// The CH value selects which camera channel the settings apply to, matching the stream
 			// type.
-			if (subParams.StreamType == Gardalor.StreamTypes.Main)
-			{
-				channel = "CH=0";
-			}
-			else if (subParams.StreamType == Gardalor.StreamTypes.Extra)
-			{
-				channel = "CH=1";
-			}
+			string settingsUrl = string.Format("http://{0}:{1}/SetMultimedia.cgi?CH={2}", address, port, channel);
 
 			if (!subParams.IsUsingCamResolutionSetting)
 			{
-				
 				// Resolution is sent as the code produced by ResolutionFormatter.
 				string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-				var response = CameraHttpClient3.SendRequest(credentant, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", address, port, channel, res));
-				Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", address, port, channel, res) + Environment.NewLine + "Ответ:" + Environment.NewLine + response);
+				SendSetting(credentant, settingsUrl, "Video_Size", res, "Смена разрешения.");
 			}
 			if (!subParams.IsUsingCamCompressionSetting)
 			{
 				// Integer division maps a higher compression level to a lower quality value: level
 				// 1 gives (499-99)/4 = 100, level 3 gives 202/4 = 50, level 5 gives 4/4 = 1.
 				int comp = (499 - 99 * subParams.CompressionLevel) / 4;
-				var response = CameraHttpClient3.SendRequest(credentant, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Jpeg_Quality={3}", address, port, channel, comp));
-				Logger.Log("Смена компрессии." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Jpeg_Quality={3}", address, port, channel, comp) + Environment.NewLine + "Ответ:" + Environment.NewLine + response);
+				SendSetting(credentant, settingsUrl, "Jpeg_Quality", comp, "Смена компрессии.");
 			}
 			// The frame rate is sent as is, so a LiveFrameRate of 25 on Main sends
 			// "...SetMultimedia.cgi?CH=0&Fps=25".
 			if (!subParams.IsUsingCamFrameRateSetting)
 			{
-				var response = CameraHttpClient3.SendRequest(credentant, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", address, port, channel, subParams.LiveFrameRate));
-				// The log holds the rebuilt request URL followed by the camera's response text.
-				Logger.Log("смена фпс." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", address, port, channel, subParams.LiveFrameRate) + Environment.NewLine + "Ответ:" + Environment.NewLine + response);
+				SendSetting(credentant, settingsUrl, "Fps", subParams.LiveFrameRate, "смена фпс.");
 			}
 
 		}
